The chart control already applies name=value parameter overrides on top of the parameters file, or on top of the demo defaults, when it renders. Nothing can fill those overrides, though, because the list is private and never set. A page author who wants the same parameters file with a different title or data series has to write a whole new file. Page markup and code-behind should be able to give per-control overrides. Those should be readable, replaceable and removable, and applied on every render. Pages that give none must keep producing exactly the same image tag.

Today `Render` loads the parameters file when `paramFile` is set, and otherwise calls `defaultParameters` on the loader. It then walks a private `string[] parameters` and hands each name=value entry to `loader.setParameter`, skipping entries with no '=' or with '=' at position 0. The loop is correct. The problem is that `parameters` is initialised to an empty array and no member assigns it. So the override step is dead code, and the only ways to change a chart are to edit the file or to swap in a whole `ChartLoader` through `setChartLoader`.

That is a real gap for a web control. The typical use is one parameters file shared by several pages, with a different title, label or data series per control. People also want to write that directly in the markup. So I want two ways in. One is a declarative string property that the page parser can fill from an attribute. The other is a small programmatic API in the file's existing camelCase style, next to `getChartLoader` and `setChartLoader`, for code-behind that computes data at request time.

For the declarative side I add a `Parameters` property in the "Data" category, beside `paramFile`. Its entries are split on a separator character and on line breaks. The line breaks matter because a long override list written over several lines of markup carries carriage returns, line feeds and indentation. Each entry is trimmed, the name and value around the first '=' are trimmed too, and entries without a name are dropped. That matches the skipping rule of the old loop. Reading `Parameters` joins the stored entries back with the separator, so the designer shows something sensible.

The separator defaults to ';'. I checked the values the file itself uses in `defaultParameters`. Lists are joined with '|' ("June|July|Aug.|..."), fonts look like "Arial|PLAIN|8" and colours are hex strings, so ';' does not clash with any of them. A title could still contain a semicolon, so I make the separator settable through a `ParameterSeparator` property and refuse '=' there, since '=' would break every entry. The property parses on assignment, so the separator has to be set before `Parameters`. I document that rather than storing raw text and parsing it later. Parsing late would make mixing markup and `setParameter` calls ambiguous.

An alternative the code suggests is a public setter that takes the raw `string[]` and leaves the `Render` loop as it is. I keep such a setter (`setParameters`), but it is not enough on its own. Page markup cannot assign an array. Also, a raw array lets the same name appear twice, and then the later entry silently wins inside the loader. I keep the overrides unique by name instead: a later entry with the same name replaces the earlier one in place. What is stored then matches what the chart gets, and `getParameter` can return one value.

The programmatic side consists of the following methods:
- `setParameter(name,value)` adds or replaces an override; a null value becomes an empty string.
- `getParameter(name)` returns the override or null.
- `removeParameter(name)` reports whether something was removed.
- `clearParameters()` drops all overrides.
- `getParameters()` returns a copy, so callers cannot change the stored array behind the control's back.
- `setParameters(string[])` replaces everything, applying the same skip rule as the old loop.

A name that is null, empty or contains '=' cannot be stored and looked up consistently, so those methods throw `ArgumentException`. That is the only new exception. It only fires on the new members.

Storage stays a plain `string[]` of "name=value" strings, grown and shrunk with `Array.Copy`. That keeps the file free of new imports, and the per-entry format stays exactly what the render step already expects. Name lookup compares with `String.CompareOrdinal` over the part before '=', after checking that '=' sits at exactly the name's length. "XLABEL" therefore does not match "XLABEL_VERTICAL". It is case-sensitive because the parameter names throughout the file are written in one fixed case, and I do not know that the loader folds case.

In `Render` the loop moves into a private `applyParameters(ChartLoader)`, and the comment above it is rewritten to say where the overrides come from. The `parameters!=null` test goes away, because every path that assigns the field now gives a non-null array. The `j>0` check stays in the helper even though stored entries always satisfy it, so the rule is stated where it is used. The order is still file or defaults first, then overrides, so an override always wins.

The class summary and the `paramFile` doc comment each gain a sentence pointing at the overrides. Without that, someone reading either would still believe the file alone decides the chart.

There are edge cases. An empty or null `Parameters` string clears all overrides. Text such as "=Sales" or a bare "TITLECHART" is dropped, just as the old loop would have skipped it. A value containing '=' is kept whole, because only the first '=' splits name from value both in parsing and in `applyParameters`. Round-tripping `Parameters` breaks when a value contains the separator, which is the case `ParameterSeparator` exists for.

One caveat remains. The control keeps one `ChartLoader` for its lifetime. Removing an override therefore probably does not restore the original value on a later render of the same instance, unless `loadFromFile` with `true` resets the loader first. In a normal page request the control is rendered once, so this should not matter, but it deserves a check.

As an example, take a control without `paramFile` and with `Parameters` set to "TITLECHART=Sales;" plus a line break and "  YLABEL = Thousand $". Under the present lines there is no such property, and the chart always says "Default chart" and "Million $". Under the new lines the text splits into "TITLECHART=Sales", an empty entry and " YLABEL = Thousand $". The empty entry is dropped, and the stored overrides are "TITLECHART=Sales" and "YLABEL=Thousand $". They are applied after `defaultParameters`, so the chart is titled Sales with a y label of Thousand $, and everything else stays at the defaults.

As a second example, calling `setParameter("SERIE_DATA_1","1|2|3")` and then `setParameter("SERIE_DATA_1","4|5|6")` stores a single entry, "SERIE_DATA_1=4|5|6". `getParameter("SERIE_DATA_1")` returns "4|5|6", and `removeParameter` on it returns true and leaves no overrides.

Existing callers see nothing different. `defaultParameters` keeps its signature. A control configured only with `paramFile`, `LocalImageDirectory` and `ImageHTMLPrefix` has an empty override list, so the loader gets the same parameters and the written tag is still `<img src="img/…"  USEMAP="#CHARTMAP" border=0 />`. Tests should pin down several things:
- parsing of a multi-line string with blank and malformed entries;
- replacement of duplicate names;
- the `XLABEL`/`XLABEL_VERTICAL` lookup distinction;
- `removeParameter` returning false for an unknown name;
- rejection of '=' as separator and as part of a name;
- a rendered chart whose title comes from an override on top of a file.

@@ -7,6 +7,8 @@
 {
 /// <summary>
 /// Custom control that generates the chart image on the server and writes the image tag to the page.
+/// The chart is built from the parameters file (or from default parameters) and then from the parameter
+/// overrides given through the Parameters property or the setParameter method.
 /// </summary>
 public class ChartWebControl:WebControl
 {
@@ -28,7 +30,7 @@
 
 
 /// <summary>
-/// Parameters file
+/// Parameters file. The overrides in Parameters are applied on top of it.
 /// </summary>
 	[
 		System.ComponentModel.Category("Data"),
@@ -105,6 +107,61 @@
 		set { imageRetainTime=value; }
 	}
 	string[] parameters=new String[0];
+	char parameterSeparator=';';
+
+/// <summary>
+/// Parameter overrides in name=value form, applied on top of the parameters file (or of the default
+/// parameters when no file is set) every time the chart is rendered. Entries are separated by
+/// ParameterSeparator or by line breaks, so they can be written on several lines of the page markup,
+/// e.g. Parameters="TITLECHART=Sales;XLABEL=Year". Setting this property replaces all current overrides.
+/// Reading it returns the current overrides joined with ParameterSeparator.
+/// </summary>
+	[
+		System.ComponentModel.Category("Data"),
+		System.ComponentModel.Description("Parameter overrides in name=value form")
+	]
+	public string Parameters
+	{
+		get { return String.Join(parameterSeparator.ToString(),parameters); }
+		set { parameters=parseParameters(value); }
+	}
+
+/// <summary>
+/// Character that separates the entries of Parameters (';' by default). Set it before Parameters when
+/// the values themselves contain a semicolon; entries already stored are not split again.
+/// </summary>
+	[
+		System.ComponentModel.Category("Data"),
+		System.ComponentModel.Description("Separator of the parameter overrides")
+	]
+	public char ParameterSeparator
+	{
+		get { return parameterSeparator; }
+		set {
+			if (value=='=') throw new ArgumentException("'=' cannot separate parameters","value");
+			parameterSeparator=value;
+		}
+	}
+
+/// <summary>
+/// Splits a list of overrides into name=value entries. Blank entries and entries without a name are
+/// dropped, the white space around names and values is removed, and a later entry replaces an
+/// earlier one with the same name.
+/// </summary>
+	private string[] parseParameters(string text) {
+		string[] result=new String[0];
+		if (text==null) return result;
+		string[] entries=text.Split(new char[] {parameterSeparator,'\r','\n'});
+		for (int i=0;i<entries.GetLength(0);i++) {
+			string e=entries[i].Trim();
+			int j=e.IndexOf("=");
+			if (j<0) continue;
+			string name=e.Substring(0,j).Trim();
+			if (name.Length==0) continue;
+			result=putParameter(result,name,e.Substring(j+1).Trim());
+		}
+		return result;
+	}
 
 	string mapName="CHARTMAP";
 
@@ -142,6 +199,78 @@
 		FileStream f=new FileStream(Path.Combine(Path.GetTempPath(),"log.txt"),FileMode.Append);
 		for (int i=0;i<s.Length;i++) f.WriteByte((byte) s[i]);
 		f.Close();
+	}
+
+/// <summary>
+/// Sets a parameter override that is applied on top of the parameters file when the chart is rendered.
+/// An existing override with the same name is replaced.
+/// </summary>
+/// <param name="name">Parameter name, for example TITLECHART.</param>
+/// <param name="value">Parameter value.</param>
+	public void setParameter(string name,string value) {
+		checkParameterName(name);
+		if (value==null) value="";
+		parameters=putParameter(parameters,name,value);
+	}
+
+/// <summary>
+/// Value of a parameter override.
+/// </summary>
+/// <param name="name">Parameter name.</param>
+/// <returns>The value, or null if no override with this name is set.</returns>
+	public string getParameter(string name) {
+		checkParameterName(name);
+		int k=indexOfParameter(parameters,name);
+		if (k<0) return null;
+		return parameters[k].Substring(name.Length+1);
+	}
+
+/// <summary>
+/// Removes a parameter override.
+/// </summary>
+/// <param name="name">Parameter name.</param>
+/// <returns>True if an override with this name was set.</returns>
+	public bool removeParameter(string name) {
+		checkParameterName(name);
+		int k=indexOfParameter(parameters,name);
+		if (k<0) return false;
+		string[] result=new String[parameters.GetLength(0)-1];
+		Array.Copy(parameters,0,result,0,k);
+		Array.Copy(parameters,k+1,result,k,parameters.GetLength(0)-k-1);
+		parameters=result;
+		return true;
+	}
+
+/// <summary>
+/// Removes all parameter overrides.
+/// </summary>
+	public void clearParameters() {
+		parameters=new String[0];
+	}
+
+/// <summary>
+/// Copy of the parameter overrides in name=value form.
+/// </summary>
+/// <returns>string[]</returns>
+	public string[] getParameters() {
+		return (string[]) parameters.Clone();
+	}
+
+/// <summary>
+/// Replaces all parameter overrides. Entries without '=' or with it at the start are skipped.
+/// </summary>
+/// <param name="p">Overrides in name=value form.</param>
+	public void setParameters(string[] p) {
+		string[] result=new String[0];
+		if (p!=null) {
+			for (int i=0;i<p.GetLength(0);i++) {
+				if (p[i]==null) continue;
+				int j=p[i].IndexOf("=");
+				if (j>0)
+					result=putParameter(result,p[i].Substring(0,j),p[i].Substring(j+1));
+			}
+		}
+		parameters=result;
 	}
 
 
@@ -163,17 +292,11 @@
 		if (localDir.CompareTo("")!=0) fName=localDir+"\\"+fName;
 		FileInfo g=new System.IO.FileInfo(fName);
 		// Parameters are loaded from the file when one is set, otherwise demo defaults are used.
-		// Each entry of parameters in name=value form then overrides a parameter; entries without
-		// '=' or with it at the start are skipped.
+		// The overrides given through Parameters or setParameter are then applied, each one
+		// replacing the parameter of the same name.
 		if (paramsFile.Length>0) loader.loadFromFile(paramsFile,true);
 		else defaultParameters(loader);
-		if (parameters!=null) {
-			for (int i=0;i<parameters.GetLength(0);i++) {
-				int j=parameters[i].IndexOf("=");
-				if (j>0)
-					loader.setParameter(parameters[i].Substring(0,j),parameters[i].Substring(j+1));
-			}
-		}
+		applyParameters(loader);
 
 		Chart c=loader.buildChart();
 		// The image takes the control's Width and Height as pixels (400 by 400 by default); Unit
@@ -210,6 +333,43 @@
 			// Files older than the retain time are deleted.
 			if (now.Subtract(f.LastWriteTime.AddMinutes(imageRetainTime)).TotalMinutes>0) System.IO.File.Delete(arr[i]);
 		}
+	}
+
+/// <summary>
+/// Passes the parameter overrides to the loader, in the order they were first set.
+/// </summary>
+	private void applyParameters(ChartLoader l) {
+		for (int i=0;i<parameters.GetLength(0);i++) {
+			int j=parameters[i].IndexOf("=");
+			if (j>0)
+				l.setParameter(parameters[i].Substring(0,j),parameters[i].Substring(j+1));
+		}
+	}
+
+	private static void checkParameterName(string name) {
+		if (name==null || name.Length==0 || name.IndexOf("=")>=0)
+			throw new ArgumentException("Invalid parameter name: "+name,"name");
+	}
+
+	private static int indexOfParameter(string[] arr,string name) {
+		for (int i=0;i<arr.GetLength(0);i++) {
+			int j=arr[i].IndexOf("=");
+			if (j==name.Length && String.CompareOrdinal(arr[i],0,name,0,j)==0) return i;
+		}
+		return -1;
+	}
+
+	private static string[] putParameter(string[] arr,string name,string value) {
+		string entry=name+"="+value;
+		int k=indexOfParameter(arr,name);
+		if (k>=0) {
+			arr[k]=entry;
+			return arr;
+		}
+		string[] result=new String[arr.GetLength(0)+1];
+		Array.Copy(arr,result,arr.GetLength(0));
+		result[arr.GetLength(0)]=entry;
+		return result;
 	}
 
 	internal static void defaultParameters(SELTANIA.RChart.ChartLoader l) {
